On the crédito adicional decree screen, the user learns that Recursos and Adições do not match only when trying to save. Even then the message gives just the two totals. The user has to work out the difference and guess which source of recursos is wrong.

While a decree is being included or altered, the status bar should always say how much is missing or left over, and follow every change to items and resource amounts. The refusal on saving should also state that difference and list the sources that make up the Recursos. The balance rule itself must stay exactly as it is.

The rule behind this screen is simple: the recursos of a decree must equal its adições to the cent. The present code applies it in one spot, where ValidaCampos compares totalRecurso with totalAdicao and shows a message when they differ. That message carries the two totals and nothing else. A user who has typed several items and one or two resource amounts must subtract the figures by hand and then search for the wrong one.

The need has two sides. While the decree is being built, nothing in these lines says how far it is from balancing. In ALTERAR the status field tsContador is simply set to an empty string, and LimparTela writes a fixed line of three zero totals into lblTotal. When saving is refused, the sources that getTotRecursos adds up are lost inside a single sum, although they are exactly what the user has to review.

I want one place that knows the sources. Today getTotRecursos adds the anulações, the superávit, the excesso and the operação de crédito in a single expression. If the message listed them from a second expression, the two could drift apart when a source is added later. So getValoresRecursos returns the four amounts in a fixed order, getTotRecursos sums that array, and DescreverRecursos names its entries. The sum is the same for any content of the fields.

That matters because the search, item and form parts of the screen assign totalRecurso straight from getTotRecursos. Its name, its type and its result all stay, so those assignments need no attention. The methods I add are private, and their names are specific to recursos and itens do decreto, so a clash with another part of this partial class is unlikely, though the compiler is the one to settle that.

For the live text I choose tsContador over lblTotal. The label already has a fixed layout of three totals, and the item code probably rewrites it with real figures, so anything I append there would be overwritten. The status field is emptied on entering ALTERAR, which suggests it has no other use while a decree is open. Whether any other part of the screen writes to it in that mode still has to be checked.

The harder question is when to refresh. Calling the refresh from every method that touches an item would spread it over other parts of the screen and would be easy to forget. The grids already show the items, so I listen to DataBindingComplete on gridViewSuplementacao and gridViewAnulacao, which a DataGridView raises when its data source is replaced and also when the bound list changes. This rests on both grids being bound to the item tables, which their use here suggests.

For the three resource amounts I use TextChanged and not Leave. A click on a toolbar button does not take focus from a text box, so a Leave handler could keep an old figure on the status bar at the very moment the user goes to save. With TextChanged the text follows each keystroke. A half-typed amount gives a passing figure, which is harmless, and text that does not parse counts as 0.

These handlers are attached once in the constructor and do not take part in RemoverEvento and AdicionarEvento. That pair exists so that code filling the fields does not set off handlers that reload things. Mine only read totals and write one text, so there is nothing to protect against, and leaving them attached means a decree filled by code is counted too. The header comment says that handlers do not fire during such filling, so it needs a sentence on this exception.

Mode is the main edge case. MostrarDiferencaRecursos returns at once unless Estado is INCLUIR or ALTERAR, so during a search or on the closed screen it leaves tsContador untouched. Loading a decree from the search ends up in Preparar with ALTERAR, and there I replace the blanking of the field with a call to the method. If the fields are filled before that call, it computes the text; if some are filled afterwards, the handlers bring it up to date.

Clearing the screen needs care as well. Emptying the resource fields raises TextChanged while the item tables may still hold old rows, so a passing text can be written. I therefore call the method once more at the end of LimparTela, after everything is reset. With both totals at 0 it writes an empty string, because telling a user that an untouched decree is balanced would only be noise.

Take adições of 10.000,00, anulações of 9.000,00 and a superávit of 999,99. Under the present lines the user sees nothing until saving, then reads that the total dos Recursos (9.999,99) deve ser igual ao total das Adições (10.000,00). Under the new lines the status bar already reads "Faltam 0,01 de Recursos." The refusal keeps its first sentence, adds that same phrase, and then lists Anulações: 9.000,00 and Superávit: 999,99. The other two sources are 0 and are left out.

In the other direction, adições of 1.000,00 against an excesso de arrecadação of 1.500,00 give "Sobram 500,00 de Recursos." Lowering the excesso to 1.000,00 turns the text into "Recursos iguais às Adições." as soon as the field holds that value. If there are adições and no source at all, the refusal says "Nenhum recurso informado." in place of an empty list.

The comparison in ValidaCampos stays an exact decimal inequality, and I add no tolerance. One consequence is that a difference below half a cent would read as 0,00 in the new phrase. The present message has the same limit, since it would print two identical totals, and amounts typed in money fields probably never carry a third decimal. Formatting stays with ToString("N2"), as in the existing message, so all figures in one dialog look alike.

A test should open the screen, enter inclusion and check that the status text is empty, then set the superávit and expect the surplus phrase with that amount. Adding a suplementação of the same value through the grid's table should give the balanced phrase, and a larger one should give the shortage. Changing the value of an existing row deserves its own case, because it proves the grid event covers edits as well as new rows. After Cancelar the text should be empty again, and getTotRecursos should still return 1.500,00 for anulações of 1.000,00 plus a superávit of 500,00.

@@ -6,7 +6,8 @@
  * ValidaCampos requires a decree number and at least one suplementação, requires recursos to equal
  * adições, then calls ValidarItemDotacao. getExisteAlteracao compares the database items against
  * the ...Ant fields, and RemoverEvento/AdicionarEvento bracket code that fills fields so their
- * handlers do not fire.
+ * handlers do not fire. The handlers that show the difference between recursos and adições in the
+ * status bar are the exception: they only read totals, so they stay attached all the time.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,13 @@
             gridConsulta.AutoGenerateColumns = false;
             gridViewSuplementacao.AutoGenerateColumns = false;
             gridViewAnulacao.AutoGenerateColumns = false;
+            // Attached once and left out of RemoverEvento: they reload nothing, and a decree filled
+            // by code must be counted too.
+            gridViewSuplementacao.DataBindingComplete += gridItensDecreto_DataBindingComplete;
+            gridViewAnulacao.DataBindingComplete += gridItensDecreto_DataBindingComplete;
+            mskTotalSuperavit.TextChanged += mskRecursosDecreto_TextChanged;
+            mskTotalExcesso.TextChanged += mskRecursosDecreto_TextChanged;
+            mskTotalOperacaoCredito.TextChanged += mskRecursosDecreto_TextChanged;
             // Created once, so LimparTela only clears its rows. nu_cnpj is untyped (string) and
             // sq_credito is int.
             DtCredito = new DataTable();
@@ -144,7 +152,8 @@
                     consulta = false;
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
-                    tsContador.Text = "";
+                    // The decree may already be on screen, filled while the mode was still another.
+                    MostrarDiferencaRecursos();
                     Funcoes.AtivarCampo(new ToolStripItem[] { btnGravar, btnCancelar, btnExcluir }, true);
                     Funcoes.AtivarCampo(new ToolStripItem[] { btnIncluir, btnConsultar }, false);
                     Funcoes.AtivarCampo(this, true);
@@ -207,6 +216,9 @@
             pnlMensagem.Visible = false;
             // The three totals are separated by 10 spaces each.
             lblTotal.Text = "Adições: 0,00" + Funcoes.Replicate(" ", 10) + "Anulações: 0,00" + Funcoes.Replicate(" ", 10) + "Recursos: 0,00";
+            // Clearing the fields raises TextChanged while old items may still be counted, so the
+            // status text is settled here, with everything already reset.
+            MostrarDiferencaRecursos();
         }
 
         private void CamposSomenteLeitura()
@@ -270,7 +282,61 @@
         {
             // For example, anulações of 1.000,00 plus a superávit of 500,00, with no excesso and
             // no operação de crédito, give 1.500,00.
-            return getTotAnulacao() + Valor(mskTotalSuperavit.Text) + Valor(mskTotalExcesso.Text) + Valor(mskTotalOperacaoCredito.Text);
+            decimal total = 0;
+            foreach (decimal valor in getValoresRecursos()) total += valor;
+            return total;
+        }
+
+        /// <summary>
+        /// Valor de cada fonte de recursos, na ordem: anulações, superávit, excesso de arrecadação, operação de crédito.
+        /// </summary>
+        private decimal[] getValoresRecursos()
+        {
+            // DescreverRecursos names the sources in this same order.
+            return new decimal[]
+            {
+                getTotAnulacao(),
+                Valor(mskTotalSuperavit.Text),
+                Valor(mskTotalExcesso.Text),
+                Valor(mskTotalOperacaoCredito.Text)
+            };
+        }
+
+        /// <summary>
+        /// As fontes de recursos informadas, uma por linha; as que estão em 0 ficam de fora.
+        /// </summary>
+        private string DescreverRecursos()
+        {
+            string[] nomes = { "Anulações", "Superávit", "Excesso de arrecadação", "Operação de crédito" };
+            decimal[] valores = getValoresRecursos();
+            string texto = "";
+            for (int i = 0; i < valores.Length; i++)
+                if (valores[i] != 0) texto += "\n" + nomes[i] + ": " + valores[i].ToString("N2");
+            return texto.Length == 0 ? "\nNenhum recurso informado." : texto;
+        }
+
+        /// <summary>
+        /// Descreve a diferença recursos - adições: negativa = faltam recursos, positiva = sobram.
+        /// </summary>
+        private static string DescreverDiferenca(decimal diferenca)
+        {
+            if (diferenca == 0) return "Recursos iguais às Adições.";
+            return diferenca < 0
+                ? "Faltam " + (-diferenca).ToString("N2") + " de Recursos."
+                : "Sobram " + diferenca.ToString("N2") + " de Recursos.";
+        }
+
+        /// <summary>
+        /// Mostra na barra de status quanto falta ou sobra de recursos no decreto que está sendo incluído ou alterado.
+        /// </summary>
+        private void MostrarDiferencaRecursos()
+        {
+            // In the other modes there is no open decree, and the status text is not ours to change.
+            if (Estado != (int)Modo.INCLUIR && Estado != (int)Modo.ALTERAR) return;
+            decimal adicao = getTotSuplementacao();
+            decimal recurso = getTotRecursos();
+            // A decree with nothing informed yet shows no text instead of appearing balanced.
+            tsContador.Text = adicao == 0 && recurso == 0 ? "" : DescreverDiferenca(recurso - adicao);
         }
 
         private static decimal Somar(DataTable itens)
@@ -355,7 +421,9 @@
             // 9.999,99 are rejected.
             if (totalRecurso != totalAdicao)
             {
-                MessageBox.Show("O total dos Recursos (" + totalRecurso.ToString("N2") + ") deve ser igual ao total das Adições (" + totalAdicao.ToString("N2") + ").",
+                // The difference and the sources follow the totals, to show where to correct.
+                MessageBox.Show("O total dos Recursos (" + totalRecurso.ToString("N2") + ") deve ser igual ao total das Adições (" + totalAdicao.ToString("N2") + ").\n"
+                    + DescreverDiferenca(totalRecurso - totalAdicao) + "\n" + DescreverRecursos(),
                     Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
@@ -414,6 +482,18 @@
         private void paginas_SelectedIndexChanged(object sender, EventArgs e)
         {
             paginas.SelectedTab = consulta ? tabConsulta : tabCadastro;
+        }
+
+        private void gridItensDecreto_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Raised when the items are replaced and also when a bound item is added, changed or
+            // removed.
+            MostrarDiferencaRecursos();
+        }
+
+        private void mskRecursosDecreto_TextChanged(object sender, EventArgs e)
+        {
+            MostrarDiferencaRecursos();
         }
 
         private void btnIncluir_Click(object sender, EventArgs e)
